The chart tutorial dialog only answers its caller when No thanks, Later or Start is pressed. If the dialog is torn down without any of them, the task the caller awaits never completes, and whatever follows the await never runs. Callers should be able to ask, when they create the view model, that going away without a choice counts as Later. This has to be opt-in: existing callers that construct it as they do today must keep the present behaviour. A button that was pressed must always win over the fallback, even if closing the dialog disposes the view model immediately.

The caller hands this view model a TaskCompletionSource and awaits its task. Right now the only code that completes it is OnClick, which asks the navigation service to close the dialog and then calls SetResult. Dispose releases NoThanksCommand, LaterCommand and StartCommand, and its comment says outright that the task source is left untouched. So if the view model is disposed with no button pressed, the awaiting code stays suspended for good. On Android a dialog can usually be dismissed with the back button or a tap outside, so this is probably reachable, though whether this fragment allows it still has to be checked.

Of the three existing answers, Later is the honest reading of a dismissal. NoThanks would record a refusal the user never gave, and Start would launch something nobody asked for. Adding a fourth result would force every consumer of ChartTutorialConfirmationResult to handle it. Cancelling the task would surface as an exception at the await, which callers are probably not written for. Reusing Later lets the awaiting code follow a path it presumably has already.

I make this a choice at construction rather than a new rule. The view model is created directly with new in DialogFragmentService, and I don't want that caller to see a different outcome without asking for one. There is also a platform reason for caution: a fragment can be torn down and recreated, and if Dispose runs in such a case, Later would arrive while the dialog is about to return. Whether that happens depends on how the fragment owns its view model, so whoever turns the option on should check it. A trailing optional bool, false by default, keeps the existing constructor call compiling and behaving as it does. A bool is also enough, because only one answer makes sense here; letting callers name an arbitrary fallback would invite odd ones.

Dispose is the natural place for the fallback, since it marks the end of the view model whichever way the dialog went. The catch is ordering. OnClick calls Close before SetResult, and Close may lead to Dispose synchronously. A fallback that only looked at whether the task had completed would find it still pending at that moment, complete it with Later, and then SetResult would throw InvalidOperationException. So OnClick has to note that a choice was made before it calls Close, and Dispose has to respect that note. I keep close-then-complete as it is, because the comment there documents that order as deliberate.

Take a view model created with the option on and disposed without a click. Under the present lines the task stays pending; under the new ones it completes with Later. Now take a press on Start where Close disposes the view model at once. Today the task gets Start, and it still does, because the choice is recorded first and Dispose skips the fallback. With the option off and no click, the task remains pending exactly as now.

In Dispose I use TrySetResult rather than SetResult. The caller owns the source and may have completed or cancelled it, and a second Dispose call should not throw because of the fallback. I complete the task after the commands are released, since continuations of a TaskCompletionSource can run inline and the awaiting code should not resume halfway through cleanup. OnClick keeps SetResult, so its strictness about completing twice does not change. The comments that describe Dispose and the outcome of the task need to mention the new case too.

Tests should pin down four things: disposal without a choice leaves the task incomplete by default; with the option on it yields Later; each button still yields its own result when a fake navigation service disposes the view model from inside Close; and disposing after the caller has cancelled the source does not throw. The third matters most, because it is the one a later reordering of OnClick would break.

@@ -2,6 +2,8 @@
  * Backs a three-choice dialog about the chart tutorial. Each command closes the dialog through the
  * navigation service and then completes a task supplied by the caller with the matching result.
  * Whoever awaits that task learns whether No thanks, Later or Start was chosen.
+ * On request, a dialog that goes away without a choice counts as Later; otherwise the task stays
+ * pending in that case.
  */
 using System.Threading.Tasks;
 using Mobile.ViewModels.Analytic;
@@ -20,16 +22,30 @@
         /// Created and awaited by the caller; this view model only completes it.
         /// </summary>
         private readonly TaskCompletionSource<ChartTutorialConfirmationResult> _taskCompletionSource;
+        /// <summary>
+        /// Whether disposal without a choice completes the task with Later.
+        /// </summary>
+        private readonly bool _laterWhenDismissed;
+        /// <summary>
+        /// Set as soon as one of the commands runs, before the dialog is closed.
+        /// </summary>
+        private bool _isChoiceMade;
 
         public string AnalyticScreenId { get; } = "ChartTutorialConfirmationDialog";
 
+        /// <summary>
+        /// Pass true for laterWhenDismissed to have the task complete with Later when the view model
+        /// is disposed before any command has run. By default the task is then left pending.
+        /// </summary>
         public ChartTutorialConfirmationDialogFragmentViewModel(
             TaskCompletionSource<ChartTutorialConfirmationResult> taskCompletionSource,
             INavigationService navigationService,
-            INavigationCommandFactory navigationCommandFactory)
+            INavigationCommandFactory navigationCommandFactory,
+            bool laterWhenDismissed = false)
         {
             _taskCompletionSource = taskCompletionSource;
             _navigationService = navigationService;
+            _laterWhenDismissed = laterWhenDismissed;
 
             NoThanksCommand = navigationCommandFactory.Create(() => OnClick(ChartTutorialConfirmationResult.NoThanks));
             LaterCommand = navigationCommandFactory.Create(() => OnClick(ChartTutorialConfirmationResult.Later));
@@ -42,6 +58,10 @@
 
         private void OnClick(ChartTutorialConfirmationResult result)
         {
+            // Closing may dispose this view model at once, so the choice is noted first to keep
+            // Dispose from answering with Later in its place.
+            _isChoiceMade = true;
+
             // Closing comes before SetResult, so code awaiting the task resumes only after the
             // close has been requested.
             _navigationService.Close(this);
@@ -50,14 +70,21 @@
         }
 
         /// <summary>
-        /// Releases the three commands built in the constructor and leaves the task source
-        /// untouched.
+        /// Releases the three commands built in the constructor. The task source is left untouched,
+        /// unless the caller asked for Later on dismissal and no choice was made.
         /// </summary>
         public void Dispose()
         {
             NoThanksCommand.Dispose();
             LaterCommand.Dispose();
             StartCommand.Dispose();
+
+            // Completing comes last, because code awaiting the task may resume inside this call.
+            // The caller owns the source and may have completed it already, hence TrySetResult.
+            if (_laterWhenDismissed && !_isChoiceMade)
+            {
+                _taskCompletionSource.TrySetResult(ChartTutorialConfirmationResult.Later);
+            }
         }
     }
 }
